Players who tune a companion's seat cannot get back to the offset the mod ships for that species. `selnovia seat reset` zeroes every axis, which for a species with a built-in offset is a different position, and that zero is lost at the next start, when the built-in offset returns. Please add `selnovia seat default`, which puts the built-in offset back and saves it, and list it in the help texts. A zeroed seat should stay zeroed across sessions. `show` should also state the built-in offset whenever the current seat differs from it.

The seat command has steps in six directions, `reset` and `show`. None of them means "give me what the mod came with". `reset` sets `cur` to `Vector3.zero`, which matches the built-in seat only for a species that has no entry in `Defaults`. For any other species the player ends up somewhere the mod never intended, and has to remember or guess the old numbers to step back. Typing `default` today falls through to the usage text and saves nothing.

There is a second problem underneath. `Set` treats a zero offset as a missing entry and calls `s_seats.Remove(species)`, on the grounds that `Get` returns zero for unknown species anyway. That holds within a session. `Load`, however, begins by copying `Defaults` and lets the file override only the species it lists. A species with a built-in offset that is missing from the file therefore gets that offset back at the next start, so the reset silently undoes itself.

Take a species whose built-in offset is right 0, up -0.4, forward 0.2. Under the present lines, `seat reset` reports 0.00 on all axes with "(saved)", and the seat sits at zero until the game closes. On the next first use the dictionary starts from `Defaults`, the file has nothing to say about that species, and the seat is at up -0.4, forward 0.2 again. With the new lines `Set` keeps an explicit zero entry because the species is in `Defaults`, the file carries it, and the next `Load` overlays zero on the built-in value.

The two belong together. At present, resetting and restarting happens to be a roundabout way to recover the built-in seat. Once a reset really persists, that accident goes away, so there has to be a proper way to ask for the built-in offset. Fixing persistence alone would take something from players, and adding `default` alone would leave a "(saved)" message that is not true after a restart.

I could make `reset` itself return to the built-in offset and skip the new word. I decide against it because `reset` already has a clear meaning, all axes to zero, and someone may use it as a clean starting point for tuning. Another option is for `default` to remove the entry from `s_seats` and rely on `Load` to refill it, but `Load` returns at once when the dictionary exists, so the seat would be zero until the next start. Reading `Defaults` directly and saving through `Set` gives the right value immediately and keeps one write path.

In `Set` I keep the existing rule for species without a built-in offset: a zero still drops the entry, so the file does not collect pointless rows. Only species found in `Defaults` get a stored zero. I store `Vector3.zero` itself instead of the incoming value, because Unity's vector equality is approximate and stepping by 0.1 can leave a tiny remainder that compares equal to zero. Nonzero values are stored exactly as before, and the file keeps its present shape, since a zero offset is just another offset.

A species without a built-in entry needs an answer for `default` too. I let it resolve to zero, because that is the seat it has before anyone tunes it. Refusing with a message would be defensible, but it would make the command behave differently depending on a table the player never sees. The result line prints the new offset in either case, so the outcome is plain.

For `show`, I want the player to learn what `default` would do before running it. When the current offset equals the built-in one the text stays as it is. When it differs, the built-in values follow in brackets. If the species above is nudged to up -0.5, `show` now prints right 0.00, up -0.50, forward 0.20 m, and after the change adds the built-in right 0.00, up -0.40, forward 0.20 m. A difference below the two printed decimals could show two identical-looking offsets, which I accept. The same axis wording is then needed three times, so it moves into one small helper, with the "(saved)" line reading as it does now.

Callers are unaffected in how they use the class. The console code prints whatever string `Command` returns, and the mount asks `Get` for the offset by prefab name; neither signature moves. The usage text and the message for someone who is not riding both list the options, so both have to mention `default`, and the comments that say a reset removes the entry have to be put right.

A test should pin the round trip: zero a species that has a built-in offset, force a fresh load, and expect zero. Its counterpart is a species with no built-in offset, where zero must still leave no row in the file. Beyond that, `default` after a few nudges should return exactly the built-in vector and survive a reload, and `show` should mention the built-in offset only when the two differ.

@@ -16,7 +16,8 @@
 namespace Selnovia
 {
     /// <summary>Per-species seat offsets. `selnovia seat right|up|forward N` while riding
-    /// nudges that species and saves it. Stored as config/selnovia_seats.txt, plain and greppable.</summary>
+    /// nudges that species and saves it; `selnovia seat default` puts its built-in offset back.
+    /// Stored as config/selnovia_seats.txt, plain and greppable.</summary>
     public static class SeatTuning
     {
         /// <summary>
@@ -48,7 +49,9 @@
         private static void Load()
         {
             if (s_seats != null) return;
-            // Copying Defaults first lets the file override only the species it lists.
+            // Copying Defaults first lets the file override only the species it lists. A species
+            // with a built-in offset that is missing from the file gets that offset, so Set has to
+            // write a zero out for it.
             s_seats = new Dictionary<string, Vector3>(Defaults);
             if (!System.IO.File.Exists(File)) return;
             var inv = CultureInfo.InvariantCulture;
@@ -73,8 +76,12 @@
         {
             Load();
             // A zero offset is stored as a missing entry, since Get returns Vector3.zero for
-            // unknown species anyway.
-            if (v == Vector3.zero) s_seats.Remove(species); else s_seats[species] = v;
+            // unknown species anyway. Species with a built-in offset are the exception: for them
+            // a missing entry would bring the built-in offset back next session, so the zero is
+            // kept. The comparison is approximate, hence the exact Vector3.zero.
+            if (v != Vector3.zero) s_seats[species] = v;
+            else if (Defaults.ContainsKey(species)) s_seats[species] = Vector3.zero;
+            else s_seats.Remove(species);
             var inv = CultureInfo.InvariantCulture;
             // Writes at most three decimals in invariant culture so Load parses them back; for
             // example, 0.30000001 is written as 0.3.
@@ -83,11 +90,27 @@
             System.IO.File.WriteAllLines(File, lines);
         }
 
-        /// <summary>selnovia seat up|down|forward|back|left|right [meters]</summary>
+        /// <summary>
+        /// The offset a species has before anyone tunes it: its entry in Defaults, or zero when it
+        /// has none. The saved file plays no part here.
+        /// </summary>
+        private static Vector3 BuiltIn(string species)
+        { return Defaults.TryGetValue(species, out Vector3 v) ? v : Vector3.zero; }
+
+        /// <summary>One offset as Command prints it, in metres to two decimals.</summary>
+        private static string Describe(Vector3 v)
+        {
+            return string.Format("right {0:0.00}, up {1:0.00}, forward {2:0.00} m", v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// selnovia seat up|down|forward|back|left|right [meters] steps the offset, reset zeroes
+        /// it, default puts the built-in offset back and show prints it. All but show save.
+        /// </summary>
         public static string Command(string[] args)
         {
             CoreMount m = CoreMount.LocalRide();
-            if (m == null) return "Get on a companion first (F), then adjust: selnovia seat up|down|forward|back|left|right [meters], reset, show.";
+            if (m == null) return "Get on a companion first (F), then adjust: selnovia seat up|down|forward|back|left|right [meters], reset, default, show.";
             string species = Utils.GetPrefabName(m.gameObject);
             Vector3 cur = Get(species);
             // args[1] is the direction and defaults to show. args[2] is the step and falls back to
@@ -104,15 +127,20 @@
                 case "back": cur.z -= amt; break;
                 case "right": cur.x += amt; break;
                 case "left": cur.x -= amt; break;
-                // Reset zeroes all three axes, so Set removes the species' entry.
+                // Reset zeroes all three axes, even for a species with a built-in offset.
                 case "reset": cur = Vector3.zero; break;
+                // Without a built-in offset this lands on zero, the same as reset.
+                case "default": cur = BuiltIn(species); break;
                 case "show":
-                    return string.Format("{0} seat: right {1:0.00}, up {2:0.00}, forward {3:0.00} m", species, cur.x, cur.y, cur.z);
+                    // The built-in offset is named only when default would move the seat.
+                    Vector3 builtIn = BuiltIn(species);
+                    string shown = species + " seat: " + Describe(cur);
+                    return cur == builtIn ? shown : shown + " (built-in: " + Describe(builtIn) + ")";
                 default:
-                    return "selnovia seat up|down|forward|back|left|right [meters], reset, show";
+                    return "selnovia seat up|down|forward|back|left|right [meters], reset, default, show";
             }
             Set(species, cur);
-            return string.Format("{0} seat: right {1:0.00}, up {2:0.00}, forward {3:0.00} m (saved)", species, cur.x, cur.y, cur.z);
+            return species + " seat: " + Describe(cur) + " (saved)";
         }
     }
 }
